The offline login test switches CB_OFFLINE on and never switches it off. The variable belongs to the whole process, so a test that runs later can start offline for no reason of its own, and results come to depend on order. Each account test should start online, whatever ran before it, and leave the variable as it found it, even when the test fails.

OfflineLoginEndsInTheOfflineError sets CB_OFFLINE to "1", boots the menu and checks for error -1, then returns with the variable still set. Dispose only calls _server.Stop(), and the constructor only sets up the data path, the port and the server, so nothing in this class's own setup or teardown touches CB_OFFLINE. Environment variables live as long as the process, and xUnit runs many tests in one process, in an order the class does not choose. TestGame.NewDataPath might reset the variable as a side effect, which still has to be checked. Even then, the value would stay set between this test and whichever later test happens to call it.

The smallest repair is to clear the variable on the last line of the offline test, but that line is never reached when the assertion above it fails, which is when a leak confuses most. Dispose runs after every test, passed or failed, so the cleanup belongs there. It also covers any other test in the class that turns offline mode on, without each needing its own try block.

I want both ends covered. A field initializer runs before the constructor body, so it can record the value the process had, and the constructor can then clear the variable before it does anything else. Dispose puts the recorded value back instead of always clearing it, so a run started with CB_OFFLINE set on purpose stays that way for other test classes. Stop might throw, so the restore goes in a finally block. If StartServer throws in the constructor, Dispose is never called and the variable stays cleared; I accept that, since the run is already broken by then.

Take a process where CB_OFFLINE is unset. Today, after the offline login test and its Dispose, GetEnvironmentVariable returns "1"; with the restore it returns null. Now take a process started with CB_OFFLINE at "1". Today an account test's constructor leaves it at "1", so a test that needs the server probably fails; with the clearing step the test body sees null, and after Dispose the process has "1" again.

The test that pins this has to look past Dispose, which a test cannot do for its own instance without stopping its server twice. So it builds a second AccountTests, runs the offline login on it, confirms the variable is "1" at that point, disposes it and expects null. The check for "1" matters, because without it the final assertion could pass with nothing having gone offline. Null is the right expectation even in a process started offline, since the outer instance has already cleared the variable when the inner one records it. Two servers are up for a moment, each on its own port and state file, which should be fine. None of this helps if test classes run in parallel, because they would still share the variable; that probably has to be ruled out already, given how much global state the game uses.

@@ -33,8 +33,16 @@
     /// </summary>
     private readonly string _state = Path.Combine(Path.GetTempPath(), "cb-tests-server-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>
+    /// The value CB_OFFLINE had before this test. The variable belongs to the whole process, so
+    /// Dispose puts it back for whatever runs next.
+    /// </summary>
+    private readonly string _offlineBefore = Environment.GetEnvironmentVariable("CB_OFFLINE");
+
     public AccountTests()
     {
+        // Every test starts online; the ones about offline play set the variable themselves.
+        Environment.SetEnvironmentVariable("CB_OFFLINE", null);
         TestGame.NewDataPath();
         // One port goes both to the game and to the server, so they meet on loopback without
         // relying on a fixed port that might already be taken.
@@ -45,7 +53,14 @@
 
     public void Dispose()
     {
-        _server.Stop();
+        try
+        {
+            _server.Stop();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CB_OFFLINE", _offlineBefore);
+        }
     }
 
 
@@ -198,6 +213,23 @@
         TestGame.BootToMenu();
         string screen = Play("tap ScanButton;" + PickSteelRocket + ";type Digits 7525;type Password secret1;tap Login");
         Assert.Contains("Error -1: " + Errors.instance.GetErrorFromCode("-1"), screen);
+    }
+
+    [Fact]
+    public void AnOfflineTestLeavesTheNextOneOnline()
+    {
+        // A second instance goes through a whole offline test, as the test runner would drive it.
+        AccountTests offlineTest = new AccountTests();
+        try
+        {
+            offlineTest.OfflineLoginEndsInTheOfflineError();
+            Assert.Equal("1", Environment.GetEnvironmentVariable("CB_OFFLINE"));
+        }
+        finally
+        {
+            offlineTest.Dispose();
+        }
+        Assert.Null(Environment.GetEnvironmentVariable("CB_OFFLINE"));
     }
 
     [Fact]
